The off-screen indicator test only checks an object up and to the right of the camera, and only one corner of the view. An arrow pointing down and left, an indicator coming back after the object re-enters and leaves the view, and the opposite edges of the view are never checked. Those are the cases where a sign error or a one-sided bound would slip through.

Today IndicatorShowsTheWayToAnObjectOutsideTheView places the other object at an offset of (30, 40) from the camera and expects the direction (0.6, 0.8). It then moves the object inside the view and expects the indicator to disappear. Last, it checks IsGameObjectInCamera at (-8.5, 4.8): outside with no margin, outside with one margin of 1, and inside with two margins of 1. Every direction it checks is positive on both axes, and every edge it checks is the left or the top. A controller that took the absolute value of the offset, or that compared only against the left and top bounds, would pass all of it.

I want to sharpen this test rather than write a separate indicator test, because the scene, the dictionary and the object are already set up there. First I put the object at (-30, -40) from the camera. The length is again 50, so the direction must be (-0.6, -0.8). Then, after the in-view step empties indicatorsDisplayed, I move the object to (0, -20) and update again. That offset is 20 long, so the indicator must return with a y of -1. This checks that removing an indicator is not permanent and that a purely vertical offset normalises to a unit vector.

The edge checks belong in a test of their own, because they are about the view and not the arrow. The new ViewEdgesHoldOnEverySide mirrors the existing corner. At (8.5, -4.8), past the right edge of 8 and the bottom edge of 4.5, the object must be outside with no margin. It must still be outside with only the first margin, which widens x to 9 but leaves y at 4.5, and inside with both margins. At (7.9, -4.4) it must be seen with no margin at all, which checks that the bounds are not too tight on that side. The numbers follow the 16 x 9 view that the existing comment describes.

I also update the header comment, so that its summary of the suite says the indicators are checked in every direction and along every edge.

I add only checks and drop none: the existing asserts and their tolerance of 4 places stay exactly as they are. The new calls use only OnUIIndicatorUpdate, indicatorsDisplayed and IsGameObjectInCamera in the shapes the test already uses, so nothing outside the test is touched. One thing to keep in mind is that the direction is probably measured from the camera and not the player. The camera's x differs from the player's at this point, and the existing (0.6, 0.8) expectation only holds if the offset is taken from scene.Position, so I build every new offset from scene.Position as well.

@@ -3,8 +3,8 @@
  * two-layer background and a 40 x 20 room, and Frames plays engine frames in which the player
  * moves and the camera then follows. The tests check following and its limits, the background copy
  * and its parallax, resets, two-player limits, culling masks and layers, the shake, and off-screen
- * indicators. Screen, Time and the room's corners are static, so every CameraScene sets them again
- * before anything reads them.
+ * indicators in every direction and along every edge of the view. Screen, Time and the room's
+ * corners are static, so every CameraScene sets them again before anything reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -274,10 +274,22 @@
 		Assert.Equal (0.6f, direction.x, 4);
 		Assert.Equal (0.8f, direction.y, 4);
 
+		// Below and to the left, the direction turns negative on both axes.
+		other.transform.position = scene.Position + new Vector3 (-30, -40, 0);
+		scene.controller.OnUIIndicatorUpdate (indicators);
+		direction = scene.player.indicatorsDisplayed [TypePositionIndicator.OtherPlayer];
+		Assert.Equal (-0.6f, direction.x, 4);
+		Assert.Equal (-0.8f, direction.y, 4);
+
 		other.transform.position = scene.Position + new Vector3 (1, 0, 0);
 		scene.controller.OnUIIndicatorUpdate (indicators);
 		// An object inside the view removes the indicator.
 		Assert.Empty (scene.player.indicatorsDisplayed);
+
+		// Leaving the view again brings the indicator back, pointing straight down.
+		other.transform.position = scene.Position + new Vector3 (0, -20, 0);
+		scene.controller.OnUIIndicatorUpdate (indicators);
+		Assert.Equal (-1, scene.player.indicatorsDisplayed [TypePositionIndicator.OtherPlayer].y, 4);
 
 		// The view is 16 x 9 around the camera; the margins widen it on each side.
 		other.transform.position = scene.Position + new Vector3 (-8.5f, 4.8f, 0);
@@ -285,4 +297,20 @@
 		Assert.False (scene.controller.IsGameObjectInCamera (other, 1));
 		Assert.True (scene.controller.IsGameObjectInCamera (other, 1, 1));
 	}
+
+	[Fact]
+	public void ViewEdgesHoldOnEverySide() {
+		CameraScene scene = new CameraScene ();
+		GameObject other = new GameObject ("Other");
+
+		// The opposite corner, past the right and bottom edges, needs the same margins.
+		other.transform.position = scene.Position + new Vector3 (8.5f, -4.8f, 0);
+		Assert.False (scene.controller.IsGameObjectInCamera (other));
+		Assert.False (scene.controller.IsGameObjectInCamera (other, 1));
+		Assert.True (scene.controller.IsGameObjectInCamera (other, 1, 1));
+
+		// Just inside that corner the object is seen without any margin.
+		other.transform.position = scene.Position + new Vector3 (7.9f, -4.4f, 0);
+		Assert.True (scene.controller.IsGameObjectInCamera (other));
+	}
 }
